Several player inventory requests report back only through callbacks: refreshing items, upgrading a building, moving the house, setting item metadata, consuming potions, opening crates, and refreshing live-ops events, crates and trophies. Code that needs two of them in order has to nest delegates and carry the outcome out by hand.

Please make each of these requests awaitable as well. Where a request can fail, the awaited result must say so, and a crate that fails to open must be distinguishable from one that opens with no drops. Existing callback callers and inventory implementations must keep working untouched.

The inventory base class declares its server-facing operations as abstract void methods, and the ones that answer do so through delegates. RefreshItemByUniqueId takes an optional callback for the refreshed list, UpdatePlayerHousePosition and UpdateItemMetadata take a success and a failure delegate, RequestConsumePotions takes an Action<bool>, and RequestUpgradeBuilding and RequestLiveOpsEventsUpdate take a plain Action. None of them returns anything a caller can wait on.

That is fine for one isolated call, but it is awkward as soon as there is a sequence. Refreshing the crates, opening one and then refreshing the trophies means a delegate inside a delegate inside a delegate, with the failure branch of the middle step written separately. The callback shapes also differ, so every caller has to remember which one it is dealing with and how failure reaches it.

I want a returned Task next to each of these requests. The abstract methods stay exactly as they are, because PlayerInventory and the mocking inventory both derive from this class and override its members. A new abstract member would break them, and so would a changed return type. Concrete methods in the base that call the abstract ones give every implementation the awaitable form for free.

The new methods carry the Async suffix instead of overloading the existing names. RefreshItemByUniqueId already has an optional callback, so a call passing only the list is legal today. An overload taking only the list would win that call and quietly change what it binds to. A separate name keeps every present call bound to the method it uses now.

All the conversions go through one private helper, AwaitResponse. It creates a TaskCompletionSource, hands the request a delegate that completes it, and returns the task. Requests with a bare Action pass a lambda that reports true, and their public return type is plain Task, since that callback says only that an answer came. I do not want to return a bool there, because it would look like a success flag that the underlying request never supplies.

For the success and failure pairs the natural result is a bool. Take moving house "house_1" to 10, 0, 25. Under the present lines the caller passes two delegates and gets void back. With the new method it awaits a Task<bool>, which gives true if the success delegate runs and false if the failure delegate runs. UpdateItemMetadata maps the same way, and the Action<bool> of RequestConsumePotions can be handed straight through with its value unchanged.

Crates need more thought, because success carries a list and failure carries nothing. I considered an exception for failure, but the callback gives no reason to put in it, and the other requests here treat failure as an ordinary outcome. So a failed opening yields null. That only works if success can never yield null, so a null list from the success callback becomes an empty one.

Concretely, suppose "crate_7" is opened instantly with recipe "recipe_1". If the success callback delivers two drops, the awaited result is that same list with two entries. If it delivers an empty list, or null, the result is a list with Count 0. If the error callback runs, the result is null. Today the same three cases arrive through two separate delegates, and the caller must store a flag of its own to tell them apart later.

Both crate requests have the same delegate pair, so a second small helper, AwaitCrateDrops, holds the null rule in one place. The normal and the instant opening cannot then drift apart on what null means. It builds on AwaitResponse, so completion works the same way for every request.

Completion timing matters too. By default, completing a TaskCompletionSource may run the awaiting code right there, inside the callback. Here that would mean caller code running in the middle of the inventory's own response handling, perhaps before the rest of that handling has finished. I pass TaskCreationOptions.RunContinuationsAsynchronously so that the awaiting code does not run inline. Code awaiting on a thread with a synchronization context still resumes through that context.

A callback could conceivably fire twice, or both delegates of a pair could run. SetResult would throw on the second call, and that exception would surface inside the inventory implementation. TrySetResult lets the first answer win and ignores the later one. An implementation that answers synchronously also works, since the task is then already complete when it is returned.

The opposite case is a request that never answers. The task then stays pending, just as the callback simply never runs today, and I say so in the helper's comment. I am not adding a cancellation token: nothing in these signatures can withdraw a request once it is sent, so a token would promise more than it does. A caller that needs a limit can race the task against a delay. If a request throws before it returns, the exception reaches the caller directly from the call.

Two supporting things have to move along. The file needs System.Threading.Tasks, and the constructor comment says this base only holds listener delegates and the overrides event, which stops being true once it also carries the awaitable forms. The callback methods keep their signatures and defaults. The trophy code that passes its callback to RefreshItemByUniqueId, for example, is unaffected.

Tests can use a small subclass whose overrides store the delegates they receive. They should check that each task is incomplete before its delegate runs and holds the right value afterwards, and that arguments arrive in order, the three coordinates above all. The crate cases deserve their own checks: a filled list, an empty list, a null success and an error. One more test should call success and then failure and confirm that the result stays true with no exception thrown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Branevia.Pepe.Business.Gameplay.Inventory;
 using Branevia.Pepe.Business.Gameplay.Inventory.Enumerations;
 using Branevia.Pepe.Business.UI.Store;
@@ -15,8 +16,8 @@
     public abstract class IPlayerInventory : IClientSubService
     {
         /// <summary>
-        /// Subclasses supply the concrete inventory behaviour; this base only holds listener
-        /// delegates and the overrides event.
+        /// Subclasses supply the concrete inventory behaviour; this base holds listener
+        /// delegates, the overrides event and the awaitable forms of the callback requests.
         /// </summary>
         protected IPlayerInventory(ClientServices pParent) : base(pParent)
         {
@@ -41,6 +42,16 @@
         /// Refreshes items by their unique ids; the callback is optional and may be null.
         /// </summary>
         public abstract void RefreshItemByUniqueId(List<string> items, Action<List<PlayerItem>> callback = null);
+
+        /// <summary>
+        /// Awaitable form of <see cref="RefreshItemByUniqueId"/>.
+        /// </summary>
+        /// <param name="items">unique ids of the items to refresh</param>
+        /// <returns>the list of player items handed to the callback</returns>
+        public Task<List<PlayerItem>> RefreshItemByUniqueIdAsync(List<string> items)
+        {
+            return AwaitResponse<List<PlayerItem>>(onResponse => RefreshItemByUniqueId(items, onResponse));
+        }
 
         public abstract void RefreshCrateSlots();
 
@@ -60,6 +71,18 @@
         public abstract void RequestUpgradeBuilding(string playerItemId, string recipeId, Action inventoryFacadeResponse);
 
         /// <summary>
+        /// Awaitable form of <see cref="RequestUpgradeBuilding"/>. The task completes when the
+        /// response callback runs; that callback carries no outcome, so neither does the task.
+        /// </summary>
+        /// <param name="playerItemId">player item id of the building</param>
+        /// <param name="recipeId">recipeId</param>
+        public Task RequestUpgradeBuildingAsync(string playerItemId, string recipeId)
+        {
+            return AwaitResponse<bool>(onResponse =>
+                RequestUpgradeBuilding(playerItemId, recipeId, () => onResponse(true)));
+        }
+
+        /// <summary>
         /// Returns player item by item id.
         /// </summary>
         public abstract PlayerItem GetItemByItemId(string item);
@@ -91,9 +114,36 @@
         public abstract void UpdatePlayerHousePosition(string housePlayerItemId, int coordX, int coordY, int coordZ, Action successCallback = null, Action failureCallback = null);
 
         /// <summary>
+        /// Awaitable form of <see cref="UpdatePlayerHousePosition"/>.
+        /// </summary>
+        /// <param name="housePlayerItemId">player item id of the house</param>
+        /// <param name="coordX">x coord of the new position</param>
+        /// <param name="coordY">y coord of the new position</param>
+        /// <param name="coordZ">z coord of the new position</param>
+        /// <returns>true when the house was moved, false when the update failed</returns>
+        public Task<bool> UpdatePlayerHousePositionAsync(string housePlayerItemId, int coordX, int coordY, int coordZ)
+        {
+            return AwaitResponse<bool>(onResponse =>
+                UpdatePlayerHousePosition(housePlayerItemId, coordX, coordY, coordZ,
+                    () => onResponse(true), () => onResponse(false)));
+        }
+
+        /// <summary>
         /// Sets the metadata string on a player item; both result callbacks are optional.
         /// </summary>
         public abstract void UpdateItemMetadata(string playerItemId, string data, Action updateItemMetadataCallbackSuccess = null, Action updateItemMetadataCallbackError = null);
+
+        /// <summary>
+        /// Awaitable form of <see cref="UpdateItemMetadata"/>.
+        /// </summary>
+        /// <param name="playerItemId">player item id</param>
+        /// <param name="data">metadata string to set</param>
+        /// <returns>true when the metadata was set, false when the update failed</returns>
+        public Task<bool> UpdateItemMetadataAsync(string playerItemId, string data)
+        {
+            return AwaitResponse<bool>(onResponse =>
+                UpdateItemMetadata(playerItemId, data, () => onResponse(true), () => onResponse(false)));
+        }
 
         /// <summary>
         /// Consume item
@@ -107,6 +157,16 @@
             List<GIPotion> giPotions, Action<bool> callback);
 
         /// <summary>
+        /// Awaitable form of <see cref="RequestConsumePotions"/>.
+        /// </summary>
+        /// <returns>the value handed to the callback</returns>
+        public Task<bool> RequestConsumePotionsAsync(string characterId, string recipeId, List<GIPotion> giPotions)
+        {
+            return AwaitResponse<bool>(onResponse =>
+                RequestConsumePotions(characterId, recipeId, giPotions, onResponse));
+        }
+
+        /// <summary>
         /// Request assignment of crate to crate slot
         /// </summary>
         public abstract void RequestAssignCrate(string playerCrateId, string playerBankId, List<string> defenderIdsList);
@@ -129,6 +189,26 @@
             Action<List<GIItemDropEntity>> onSuccessCallback, Action onErrorCallback);
         
         /// <summary>
+        /// Awaitable form of <see cref="RequestOpenCrate"/>.
+        /// </summary>
+        /// <returns>the drops, empty when there are none; null when the crate could not be opened</returns>
+        public Task<List<GIItemDropEntity>> RequestOpenCrateAsync(string playerCrateId, string recipeId)
+        {
+            return AwaitCrateDrops((onSuccess, onError) =>
+                RequestOpenCrate(playerCrateId, recipeId, onSuccess, onError));
+        }
+
+        /// <summary>
+        /// Awaitable form of <see cref="RequestInstantOpenCrate"/>.
+        /// </summary>
+        /// <returns>the drops, empty when there are none; null when the crate could not be opened</returns>
+        public Task<List<GIItemDropEntity>> RequestInstantOpenCrateAsync(string playerCrateId, string recipeId)
+        {
+            return AwaitCrateDrops((onSuccess, onError) =>
+                RequestInstantOpenCrate(playerCrateId, recipeId, onSuccess, onError));
+        }
+
+        /// <summary>
         /// Request to apply the recipe to unlock the character.
         /// </summary>
         public abstract void RequestUnlockCharacter(string characterId,string recipeId);
@@ -162,6 +242,14 @@
         /// Refreshes live-ops events, then invokes the callback.
         /// </summary>
         public abstract void RequestLiveOpsEventsUpdate(Action callback);
+
+        /// <summary>
+        /// Awaitable form of <see cref="RequestLiveOpsEventsUpdate"/>; completes when the callback runs.
+        /// </summary>
+        public Task RequestLiveOpsEventsUpdateAsync()
+        {
+            return AwaitResponse<bool>(onResponse => RequestLiveOpsEventsUpdate(() => onResponse(true)));
+        }
 
         public event Action<string> OnGameItemOverridesUpdatedForCharacter;
         
@@ -202,6 +290,15 @@
         /// Update player crate list
         /// </summary>
         public abstract void UpdateCrates(Action<List<PlayerItem>> callback);
+
+        /// <summary>
+        /// Awaitable form of <see cref="UpdateCrates"/>.
+        /// </summary>
+        /// <returns>the list of player items handed to the callback</returns>
+        public Task<List<PlayerItem>> UpdateCratesAsync()
+        {
+            return AwaitResponse<List<PlayerItem>>(onResponse => UpdateCrates(onResponse));
+        }
         
         /// <summary>
         /// Returns true if the item type exists in inventory.
@@ -221,6 +318,38 @@
         /// Refreshes trophy items and passes the resulting player items to the callback.
         /// </summary>
         public abstract void UpdateTrophies(Action<List<PlayerItem>> callback);
+
+        /// <summary>
+        /// Awaitable form of <see cref="UpdateTrophies"/>.
+        /// </summary>
+        /// <returns>the list of player items handed to the callback</returns>
+        public Task<List<PlayerItem>> UpdateTrophiesAsync()
+        {
+            return AwaitResponse<List<PlayerItem>>(onResponse => UpdateTrophies(onResponse));
+        }
+
+        /// <summary>
+        /// Starts a callback request and returns a task for its first answer; later answers are
+        /// ignored. The task stays pending for as long as the request does not answer.
+        /// </summary>
+        private static Task<TResult> AwaitResponse<TResult>(Action<Action<TResult>> request)
+        {
+            // Awaiting code must not run inside the inventory's own response handling.
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            request(result => completion.TrySetResult(result));
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Starts a crate opening request. Null is reserved for failure, so a successful opening
+        /// without a drop list gives an empty list.
+        /// </summary>
+        private static Task<List<GIItemDropEntity>> AwaitCrateDrops(
+            Action<Action<List<GIItemDropEntity>>, Action> request)
+        {
+            return AwaitResponse<List<GIItemDropEntity>>(onResponse =>
+                request(drops => onResponse(drops ?? new List<GIItemDropEntity>()), () => onResponse(null)));
+        }
         
         /// <summary>
         /// Clean inventory
